InputManager breaks for good when it is handed a bad joystick array. If `InputRegister` gets null, it throws after it has already stored the null array. The count from the previous registration stays behind, so every later lookup throws instead of logging "not found". If the array has an empty slot, every lookup that reaches that slot throws, even for joysticks that are registered properly.

A null array should leave the manager empty and usable. Empty slots should be skipped, so the remaining joysticks still work. Each case should log a warning rather than crash the game.

`InputRegister` runs two statements in a fixed order. It first sets `joysticks = joys`, then reads `joysticks.Length` into `joysticksCount`. When `joys` is null, the first statement succeeds and the second throws. The two static fields now disagree: the array is null, but the count still holds whatever the previous registration stored. Every lookup in the class loops up to `joysticksCount` and indexes `joysticks[i]`. So after such a call, every `GetAxis`, getter and setter throws, including the ones that would otherwise log "Joystick name: ... not found!" and return 0. The only moment the class is safe with a null array is before the first registration, because the count is then still 0. That is exactly what the summary comment on `joysticksCount` describes.

The second weakness is empty slots. An array with a null entry at index 0 makes every lookup throw at `joysticks[i].MyName` on the first pass, whatever name is asked for. A joystick array filled from an inspector or a scene search can easily contain an empty or destroyed slot. One bad entry then takes down every joystick registered after it.

I want to fix this where the state is written, not where it is read. The alternative the code suggests is a null check inside each of the many lookup loops. That repeats the same test in every getter and setter, and the count/array mismatch would still be there. Fixing registration keeps all the loops exactly as they are and makes them correct.

The new `InputRegister` works in three steps:

- **Null array.** It sets `joysticks` to null and `joysticksCount` to 0 together, logs a warning and returns. The manager is then in the same state as before any registration, and the existing "not found" paths take over.
- **Count usable entries.** Otherwise it counts the non-null entries.
- **Store the result.** If every entry is usable, it keeps the caller's reference exactly as today, so the documented behaviour still holds that later element changes in the caller's array are seen. Only when empty slots exist does it build a compacted private copy and log how many slots it skipped.

In both cases the count is taken from the stored array at the end, so the two fields cannot disagree.

The `!= null` test probably also catches destroyed Unity objects, assuming `Joystick` is a Unity object. That is a welcome side effect. There is one trade-off. With a compacted copy, later changes to the caller's array are no longer seen, and the new comment says so. Order among the surviving joysticks is preserved, so first-match-wins for duplicate names works as before. An array where every slot is empty yields a zero-length array and a count of 0, which behaves like no registration.

Two comments become false and need mending:

- The summary on `joysticksCount` must say the count also returns to 0 after a null registration.
- The note in `GetAxis` that a null element throws there no longer holds, because empty slots never reach the loop.

Two examples with concrete values:

- **Null after a good registration.** Two joysticks are registered, then `InputRegister(null)` is called. Today that call throws, leaving `joysticksCount` at 2 with a null array. The next `GetAxis("Right", "Horizontal")` then throws at `joysticks[0]`. Afterwards, the call logs a warning and sets the count to 0. `GetAxis("Right", "Horizontal")` then logs "Joystick name: Right not found!" and returns 0, which is what a menu test already expects from an unregistered name.
- **Empty slot first.** The array is { null, J }, where J's `MyName` is "Joystick". Today `GetAxis("Joystick", "Horizontal")` throws on index 0, and so does the `ResetJoystick("Joystick")` call used by the accelerometer control. Afterwards the stored array is { J } with a count of 1. The lookup returns J's `Horizontal`, and the reset reaches J.

A test should pin down four things:

- A null registration after a valid one leaves lookups returning 0 without throwing.
- An array with a leading null still resolves the joystick behind it.
- An all-null array counts as empty.
- With a clean array, changing one of its elements after registration is still seen by `GetAxis`, which proves the reference is still shared in the normal case.

@@ -12,8 +12,9 @@
     public static class InputManager  
     {
         /// <summary>
-        /// This stays 0 until InputRegister runs, so every lookup before registration skips its
-        /// loop, logs "not found" and returns its default instead of touching the null array.
+        /// This stays 0 until InputRegister runs with a real array, and goes back to 0 when it is
+        /// given null, so every lookup without a registration skips its loop, logs "not found" and
+        /// returns its default instead of touching the null array.
         /// </summary>
         static int joysticksCount = 0; // Number of Joysticks registered in the Input Manager
         static Joystick[] joysticks = null; // Array of Joysticks registered in the Input Manager
@@ -22,10 +23,48 @@
         // This allows the InputManager to take control of the Joysticks when inputs methods are called by the Player(your game)
         public static void InputRegister(Joystick[] joys)
         {
-            // Only the reference is kept, so later changes to elements of the caller's array are
-            // seen here. Calling this again replaces the whole set. A null array throws at the
-            // Length read below.
-            joysticks = joys; // Storing Joystick in static Joystick array to get it through Player inputs methods
+            // A null array clears the registration instead of throwing, so no count from an
+            // earlier registration is left pointing past an array that is gone.
+            if (joys == null)
+            {
+                joysticks = null;
+                joysticksCount = 0;
+                Debug.LogWarning("InputRegister: joystick array is null, no joystick registered!");
+                return;
+            }
+
+            // Empty slots would throw in every lookup that reaches them, so they are counted first.
+            int valid = 0;
+            for (int i = 0; i < joys.Length; i++)
+            {
+                if (joys[i] != null)
+                {
+                    valid++;
+                }
+            }
+
+            if (valid == joys.Length)
+            {
+                // Only the reference is kept, so later changes to elements of the caller's array
+                // are seen here. Calling this again replaces the whole set.
+                joysticks = joys; // Storing Joystick in static Joystick array to get it through Player inputs methods
+            }
+            else
+            {
+                // Empty slots are dropped into a private copy, keeping the order of the rest. Later
+                // changes to the caller's array are not seen through this copy.
+                Debug.LogWarning("InputRegister: " + (joys.Length - valid) + " empty joystick slot(s) ignored!");
+                Joystick[] kept = new Joystick[valid];
+                int k = 0;
+                for (int i = 0; i < joys.Length; i++)
+                {
+                    if (joys[i] != null)
+                    {
+                        kept[k++] = joys[i];
+                    }
+                }
+                joysticks = kept;
+            }
             joysticksCount = joysticks.Length;
         }
 
@@ -37,7 +76,7 @@
             {
                 // Names are matched with ordinal, case-sensitive string equality, and the first
                 // match wins. A later joystick with the same name can never be read or set through
-                // this class. A null element in the registered array throws here.
+                // this class. Empty slots never reach here, because InputRegister drops them.
                 if (joysticks[i].MyName == joystickName)
                 {
                     // Each joystick have 2 Axis :
